In the bulk sell and smelt window, the quality checkboxes ignore the counts beside them. A quality with nothing eligible can still be ticked, select-all ticks the hidden quality-5 box in sell mode, and a tick survives after its last item is gone. The select-all and cancel controls also stay as they were when boxes are ticked one by one. Boxes with nothing to act on should be greyed out and unticked, select-all should take only usable ones, and cancel should be offered exactly when every usable box is ticked, so players can trust what they are about to give up.

The window keeps two things that ought to agree and never compares them. RefreshContent writes a1 to a5 into the labels m_n16 to m_n20, and the five checkboxes m_n50 to m_n54 hold what the player wants to act on. In the present lines the counts end in label text and go no further. Nothing connects a count of zero to the box beside it, so a label can end in "*0" next to a ticked box.

The select-all path shows the same gap. OnSelectAll assigns the same value to all five boxes without looking at anything else. Its own comment admits that this includes m_n54 while that box is hidden in sell mode, and excuses it because SendQuickSell does not read it. That holds for selling, but the tick stays on the box. If the same window later gets a ShortCut event for smelting, quality 5 appears already ticked though the player never saw it being chosen. For an action that destroys equipment, that is a poor starting point.

The third weakness is the swap between the select-all and cancel controls. Only SelectAll and CancelAll touch the visibility of m_n56, m_n57, m_n24 and m_n45, so the swap records which control was clicked last and not what is ticked. Ticking every box by hand leaves select-all on screen, and unticking one box after select-all leaves cancel on screen. OnInit hooks clicks on the controls themselves but listens to none of the boxes.

These are one problem: selection state is never derived from the data or from the boxes. I want a single rule for whether a box is usable, applied at each recount, and a single rule for which control to show, applied whenever ticks may have changed. A box is usable when the current mode offers its quality and its count is above zero. Cancel is shown when at least one box is usable and every usable one is ticked.

For the first rule I let the checkbox carry the answer through FairyGUI's enabled property, which greys the object and stops it taking touches. A parallel array of flags would work too, but it would be a second copy of something the box already has to display, and the two could drift apart. With enabled as the record, select-all and the toggle both ask the box directly. I keep a1 to a5 as they are, since the counting is sound and only the use made of the counts is lacking.

The five label lines repeat the same split and join, and each would now need the same box handling after it. I fold that into RefreshQuality, which takes a box, a label, a count and whether the mode offers the quality. The label rule is untouched: the text before the first '*' stays and the count follows it. RefreshContent passes true for qualities 1 to 4 and !_isQuickSell for quality 5, so m_n54 is never usable in sell mode, whatever a5 holds. Its hidden label still receives the count as before.

Take sell mode with counts of 4, 0, 2, 0 and 1. Today a click on select-all leaves all five boxes ticked, including qualities 2 and 4, which have nothing, and the hidden quality 5. With the new lines, RefreshQuality has already disabled and unticked m_n51, m_n53 and m_n54, so OnSelectAll computes b && box.enabled and ticks only m_n50 and m_n52. IsAllSelected skips the three disabled boxes, finds the other two ticked and returns true, so cancel appears just as it does today.

Now suppose the sale goes through and a recount gives 0, 0, 0, 0 and 1, still in sell mode. Under the present lines the labels change to "*0", but m_n50 and m_n52 stay ticked and cancel stays on screen. Under the new ones both boxes are unticked and greyed during the recount, no box is usable, and IsAllSelected returns false because hasUsable was never set. The window goes back to offering select-all, which is the honest state when there is nothing to choose.

Individual clicks need their own case. In smelt mode with counts of 3, 1, 0, 0 and 2, select-all ticks m_n50, m_n51 and m_n54. If the player then unticks m_n51, today's window still offers cancel. With a listener on each box, RefreshSelectToggle runs after the click, IsAllSelected meets an enabled but unticked box and returns false, and select-all comes back. Ticking m_n51 again restores cancel. When only one quality is usable, ticking it by hand is enough to show cancel, which follows from the rule and seems right to me.

I use onChanged on the boxes and not onClick. FairyGUI raises onChanged after a check button has flipped its own state on a click, so selected is already current when my handler reads it. With onClick I would depend on the order in which the button's own handler and mine run. Assignments to selected from code do not raise the event, so OnSelectAll and RefreshContent both call RefreshSelectToggle themselves at the end.

The box array is filled in ConstructFromXML, straight after the children are fetched, and not in OnInit. Dispose walks the same array to take the listeners off, and filling it next to the fields it copies means it is present whenever those fields are. The listeners themselves are added and removed beside the existing ones, so the pairing between OnInit and Dispose stays complete.

Some behaviour I leave alone on purpose. A tick on a quality that remains usable survives a recount and a change of mode, because clearing every choice on each refresh would wipe what a player is in the middle of picking. A quality that runs out and later gets items again becomes usable but comes back unticked, so fresh loot is never swept up by an old choice. Before the first recount every box should still be enabled by default, so select-all ticks all five as it does now.

One point still has to be checked outside these lines. The smelt request probably gathers its candidates through its own helper and not from a1 to a5. If that helper could return an item of a quality counted as zero here, its box would now be out of reach. I expect the two to agree on what is eligible, since the number beside the box is what the player is told. The bag and the smithy panels both open this window by its registered name, and nothing about that changes.

A test should pin down the states and not the drawing. It should cover a zero count giving a disabled, unticked box, and quality 5 staying disabled in sell mode with a positive a5 yet usable in smelt mode. It should check that select-all skips disabled boxes, that a recount to zero drops a tick, and that the controls swap on single clicks in both directions. The all-zero case deserves its own check, because a plain loop asking whether every usable box is ticked would answer yes there and leave cancel showing.

@@ -58,6 +58,11 @@
         /// ShortCut event arrives.
         /// </summary>
         private bool _isQuickSell;
+        /// <summary>
+        /// The quality checkboxes m_n50 to m_n54 in order. A box is enabled only while its quality
+        /// can be acted on in the current mode; RefreshContent keeps that up to date.
+        /// </summary>
+        private UI_button[] _boxes;
 
 		public static UI_yijianmaichu CreateInstance()
 		{
@@ -91,6 +96,7 @@
 			m_n34 = (GImage)this.GetChildAt(19);
 			m_n43 = (GComponent)this.GetChildAt(20);
 			m_n59 = (GComponent)this.GetChildAt(21);
+			_boxes = new UI_button[] { m_n50, m_n51, m_n52, m_n53, m_n54 };
 		}
 
  
@@ -104,6 +110,9 @@
             m_n45.onClick.Add(SelectAll);
             m_n57.onClick.Add(CancelAll);
             m_n43.onClick.Add(Close);
+            // Raised by the player's clicks; code that sets selected refreshes the toggle itself.
+            foreach (UI_button box in _boxes)
+                box.onChanged.Add(RefreshSelectToggle);
             Center();
         }
 
@@ -114,6 +123,8 @@
             m_n45.onClick.Remove(SelectAll);
             m_n57.onClick.Remove(CancelAll);
             m_n43.onClick.Remove(Close);
+            foreach (UI_button box in _boxes)
+                box.onChanged.Remove(RefreshSelectToggle);
             EventDispatcher.RemoveEventListener(Events.UIEvents.RefreshSellMenu, RefreshContent);
             EventDispatcher.RemoveEventListener<bool>(Events.UIEvents.Item.ShortCut, Refresh);
         }
@@ -211,37 +222,56 @@
         }
 
         /// <summary>
-        /// Checks every box and swaps the select-all control for the cancel control; CancelAll
-        /// reverses both.
+        /// Checks every usable box; CancelAll clears them all.
         /// </summary>
         private void SelectAll()
         {
             OnSelectAll(true);
-            m_n56.visible = true;
-            m_n57.visible = true;
-            m_n24.visible = false;
-            m_n45.visible = false;
         }
 
         private void CancelAll()
         {
             OnSelectAll(false);
-            m_n56.visible = false;
-            m_n57.visible = false;
-            m_n24.visible = true;
-            m_n45.visible = true;
-        }
-
-        /// <summary>
-        /// Also sets m_n54 while it is hidden in sell mode; SendQuickSell does not read it.
+        }
+
+        /// <summary>
+        /// Disabled boxes are never checked, which includes m_n54 while it is hidden in sell mode.
         /// </summary>
         private void OnSelectAll(bool b)
         {
-            m_n50.selected = b;
-            m_n51.selected = b;
-            m_n52.selected = b;
-            m_n53.selected = b;
-            m_n54.selected = b;
+            foreach (UI_button box in _boxes)
+                box.selected = b && box.enabled;
+            RefreshSelectToggle();
+        }
+
+        /// <summary>
+        /// Shows the cancel control while every usable box is checked, and the select-all control
+        /// otherwise.
+        /// </summary>
+        private void RefreshSelectToggle()
+        {
+            bool isAll = IsAllSelected();
+            m_n56.visible = isAll;
+            m_n57.visible = isAll;
+            m_n24.visible = !isAll;
+            m_n45.visible = !isAll;
+        }
+
+        /// <summary>
+        /// False when no box is usable, since there is nothing to cancel then.
+        /// </summary>
+        private bool IsAllSelected()
+        {
+            bool hasUsable = false;
+            foreach (UI_button box in _boxes)
+            {
+                if (!box.enabled)
+                    continue;
+                if (!box.selected)
+                    return false;
+                hasUsable = true;
+            }
+            return hasUsable;
         }
 
         /// <summary>
@@ -295,13 +325,30 @@
                         a5++;
                 }
             }
-            // Each label keeps the text before its first '*' and replaces the rest with the count:
-            // "X*3" with a1 = 7 becomes "X*7", and a label without '*' gets "*7" appended.
-            string[] temp01 = m_n16.text.Split('*'); m_n16.text = temp01[0] + "*" + a1.ToString();
-            string[] temp02 = m_n17.text.Split('*'); m_n17.text = temp02[0] + "*" + a2.ToString();
-            string[] temp03 = m_n18.text.Split('*'); m_n18.text = temp03[0] + "*" + a3.ToString();
-            string[] temp04 = m_n19.text.Split('*'); m_n19.text = temp04[0] + "*" + a4.ToString();
-            string[] temp05 = m_n20.text.Split('*'); m_n20.text = temp05[0] + "*" + a5.ToString();
+            RefreshQuality(m_n50, m_n16, a1, true);
+            RefreshQuality(m_n51, m_n17, a2, true);
+            RefreshQuality(m_n52, m_n18, a3, true);
+            RefreshQuality(m_n53, m_n19, a4, true);
+            // Quality 5 can be smelted but not sold here.
+            RefreshQuality(m_n54, m_n20, a5, !_isQuickSell);
+            RefreshSelectToggle();
+        }
+
+        /// <summary>
+        /// Writes the count into the label and enables the box only if the mode offers the quality
+        /// and something is eligible. A box that cannot be used also loses its check.
+        /// </summary>
+        private void RefreshQuality(UI_button box, GTextField label, int count, bool offered)
+        {
+            // The label keeps the text before its first '*' and replaces the rest with the count:
+            // "X*3" with count = 7 becomes "X*7", and a label without '*' gets "*7" appended.
+            string[] temp = label.text.Split('*');
+            label.text = temp[0] + "*" + count.ToString();
+
+            bool usable = offered && count > 0;
+            box.enabled = usable;
+            if (!usable)
+                box.selected = false;
         }
 
         private void Close()
